A SIPREC participant can be associated with the recorded session late and disassociated before it ends, but our normalized participant has no field for either time. A transferred-in agent looks the same as someone who was there throughout, so audio cannot be attributed to the right people by time.

Let a participant optionally carry its association and disassociation times, and let callers ask whether it belongs to the session at a given instant. A missing time means no limit on that side. Disassociation earlier than association must be rejected. Code that supplies neither time must keep working as it does today.

Today the constructor takes a participant identifier, a role, an optional NameId, an optional display name and an optional dictionary of extension metadata. Those say who the participant is, and none of them says when the participant is in the session. SIPREC metadata can associate a participant with a session at one time and disassociate it at another, so the normalized form drops information that matters for any call with a transfer or a conference. SipRecCallSnapshot accepts a sequence of these participants and exposes them as a list, so a reader of that list sees everyone side by side with no typed hint of who overlaps with whom.

The one place the present shape offers is ExtensionMetadata, and a caller could put timestamps there as text. I do not want that as the answer. The property is documented as holding fields for identity correlation and auditing, its values are plain strings, and every reader would have to agree on a key and a format and then parse. Two typed values, AssociatedAt and DisassociatedAt, say what they are and can be checked once, at construction. I use DateTimeOffset because it compares by instant, so times written with different offsets still order correctly.

Storing the times is only half of the need, because each consumer would then write its own interval test and disagree about the ends. I therefore add IsAssociatedAt, which treats the start as inclusive and the end as exclusive. With that rule, when one agent leaves at exactly the moment another joins, the shared instant belongs to the joining agent alone. An absent time leaves its side open, since metadata that omits a time gives no ground for excluding anyone.

Take an agent associated at 10:05 and disassociated at 10:20 UTC. Under the present constructor there is no argument for either value, so the object is the same as one for an agent who stays from start to finish. With the new arguments, IsAssociatedAt gives false for 10:04:59, true for 10:05:00, true for 10:19:59 and false for 10:20:00. A participant built with only an identifier and a role has null in both properties and answers true for any instant, which matches how a participant without times has to be read now.

Reversed times, say associated at 10:20 and disassociated at 10:05, describe no possible interval, so the constructor throws ArgumentOutOfRangeException naming disassociatedAt. The comparison between nullable values is false when either side is null, so a single known time passes without a separate branch. Equal times are accepted: the interval is empty and IsAssociatedAt is false for every instant, which is a fair reading of a participant that comes and goes at once. I place the check after the existing assignments, so an argument that is rejected today is still rejected first for the same reason.

Both parameters go at the end with null defaults, so existing calls compile unchanged, though separately built assemblies need recompiling because the constructor signature grows. If the type is a record, as I expect, its generated equality and text also take in the two properties: participants without times still compare as before, while the text form gains two more entries. Whether anything serializes participants by reflection still has to be checked, since such output would gain two fields. The code that reads the metadata probably needs a follow-up to supply the times; until then they stay null.

Tests should pin the four boundary instants from the example, each one-sided interval, and the case with no times at all. They should also cover the reversed pair with its parameter name, the equal pair being accepted but never associated, and a pair with different offsets, such as 12:05 at +02:00 followed by 10:20 at +00:00, which is in order although its clock readings suggest otherwise.

@@ -31,6 +31,16 @@
     public IReadOnlyDictionary<string, string> ExtensionMetadata { get; }
 
     /// <summary>
+    /// Gets the optional time at which the participant was associated with the session.
+    /// </summary>
+    public DateTimeOffset? AssociatedAt { get; }
+
+    /// <summary>
+    /// Gets the optional time at which the participant was disassociated from the session.
+    /// </summary>
+    public DateTimeOffset? DisassociatedAt { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SipRecCallParticipant"/> class.
     /// </summary>
     /// <param name="participantId">The SIPREC participant identifier.</param>
@@ -38,15 +48,19 @@
     /// <param name="nameId">The optional SIPREC NameID value.</param>
     /// <param name="displayName">The optional display name.</param>
     /// <param name="extensionMetadata">Optional identity-correlation fields.</param>
+    /// <param name="associatedAt">The optional association time.</param>
+    /// <param name="disassociatedAt">The optional disassociation time, not before the association time.</param>
     public SipRecCallParticipant(
         string participantId,
         SipRecParticipantRole role,
         string? nameId = null,
         string? displayName = null,
-        IReadOnlyDictionary<string, string>? extensionMetadata = null)
+        IReadOnlyDictionary<string, string>? extensionMetadata = null,
+        DateTimeOffset? associatedAt = null,
+        DateTimeOffset? disassociatedAt = null)
     {
-        // Only the participant identifier is mandatory; NameId, DisplayName and metadata may be
-        // absent.
+        // Only the participant identifier is mandatory; NameId, DisplayName, metadata and the
+        // association times may be absent.
         ParticipantId = ContractGuard.Required(participantId, nameof(participantId));
         // Rejects cast integers that are not declared participant roles.
         if (!Enum.IsDefined(role))
@@ -58,5 +72,22 @@
         // The property exposes only a read-only view. Its contents are whatever CopyDictionary
         // returns, and a null argument is passed to it unchanged.
         ExtensionMetadata = ContractGuard.CopyDictionary(extensionMetadata, nameof(extensionMetadata));
+        // The comparison is false when either time is absent, so one known time is accepted.
+        if (disassociatedAt < associatedAt)
+            throw new ArgumentOutOfRangeException(nameof(disassociatedAt));
+
+        AssociatedAt = associatedAt;
+        DisassociatedAt = disassociatedAt;
     }
+
+    /// <summary>
+    /// Determines whether the participant belongs to the session at the given instant. The
+    /// association time is inclusive, the disassociation time is exclusive, and an absent time
+    /// sets no limit on its side.
+    /// </summary>
+    /// <param name="instant">The instant to test.</param>
+    /// <returns><see langword="true"/> if the participant belongs to the session at that instant.</returns>
+    public bool IsAssociatedAt(DateTimeOffset instant) =>
+        (AssociatedAt is null || instant >= AssociatedAt)
+        && (DisassociatedAt is null || instant < DisassociatedAt);
 }
